The web data source jobs repeat themselves in ways that make them awkward to read and change. The sample database name is spelled out in the connection string, the setup SQL and the script path. Every job passes a fresh container just to get a sited data source, and two of them build the same select adapter by hand. The text shown for commands and for the chosen connection is packed into long nested expressions. Please remove the repetition and untangle those expressions. Every job must open the same dialogs and show the same messages as today.

These jobs each do a small thing: make a sample data source, hand it or a command of it to a design-time form, and show what came back. The plumbing around that has grown by copying, so the part specific to each job is hard to pick out. I want each job to read as its own few steps, with the shared pieces stated once.

The database name is the first case. `design3_web` stands in the `Database` connection string, twice in the `CREATE DATABASE IF NOT EXISTS ...; USE ...;` text, and once more in the script's file name. Nothing ties these together, so renaming the sample in three of the four spots would leave a data source pointing at a database that the setup never filled, or a setup looking for the wrong script. One constant that feeds all four closes that gap. `Database` is itself a constant built by concatenation, so it can stay one when it is made from another constant.

`NewDataSource` also does two jobs: it prepares the database over a connection of its own, then builds and sites the component. I would move the preparation into its own method and call it first. The script is still read after the connection opens, inside the `using` block, because reading it earlier would change which failure surfaces when the server is down and the script is missing as well. The order of work therefore stays open, read, execute, then build the source.

Its `IContainer` parameter looks like a choice but is none. The four jobs that need a data source all write `new Container()` in the call, and none keeps a reference to that container afterwards. The source remains reachable to its container through its site, which is how `ShowConfigure` gets `source.Site.Name`. Creating the container inside the method gives each call a new one exactly as now, and the name `MySqlDataSource1` is unaffected. Sharing one container between calls would be wrong, since a second component of that name would clash.

The adapter holding only the select command is written out in both `ShowConfigure` and `ShowPreview`. A small helper taking the source covers both. It must not site the adapter: the configure job adds its adapter to a container under the source's name, while the preview passes an unsited one. Folding the siting into the helper would be shorter still, but would give the previewer an adapter with a site it does not have today, so that step stays in `ShowConfigure`.

`Describe` is one expression holding a null test, a header, and a join over a lambda that itself concatenates seven pieces. I would return early for a missing command and give the single parameter its own method. I am naming that method apart from `Describe` rather than overloading it, because `Describe` is passed to `Select` as a method group, and an overload there makes type inference harder for no benefit.

The command editor and the configure job both finish by showing described commands in a message box. The first shows one, the second joins four with `Environment.NewLine`. A single reporting method with a `params DbCommand[]` argument serves both, since joining one string yields that string with no trailing separator. In the configure job any of the four may be null, and each null still becomes `(none)` on its own line, because nulls given as separate arguments become elements of the array.

The label text in `ShowProperties` is the hardest line to read: a conditional with a cast in each branch, the second one nested in `Convert.ToString`. Three plain cases in a method say the same thing. I keep the order of the tests, `DbConnection` before `DesignConnection`, in case a value could satisfy both. I also keep `Convert.ToString` around the design connection's string, because the present code takes care to convert it and I have no reason to assume that is idle.

Two examples show that the output holds. A text command `SELECT 1` without parameters gives `Text: SELECT 1 []` under the present expression, and the same afterwards: the header, an empty join, the closing bracket. With one input parameter `price` of type `Decimal` and value 5, the bracket holds `price Input Decimal = 5` both ways. A null command gives `(none)` both ways.

For the label, clearing the property leaves `tasks.Connection` null. Today neither type test matches and the label reads `Connection: (none)`; the separate method falls through to the same text. A `DbConnection` whose string is `Database=x` gives `Connection: Database=x` in both forms. The present lambda reads the property up to three times and the new one reads it once, which makes no difference for a plain stored value.

I considered going further and putting the dialogs themselves behind a common helper, since several jobs create a form, show it and test the result. They differ in what they set up before showing and in what they do with the answer, so a shared wrapper would need callbacks and hide more than it saves. `Configure` keeps its signature and behaviour, because a backend test drives it directly with its own adapter, and the four `Show` methods remain parameterless so that the host's job table can keep using them as actions.

As for checks, the jobs are interactive, so the useful ones are by hand: run all four and compare the titles, the message text and the label after choosing and clearing a connection. The test that calls `Configure` should pass untouched. If anyone later wants automated cover, the description of a command is the thing to pin, with a null command, one without parameters and one with two, so that both the separator and the brackets are held in place.

@@ -19,20 +19,28 @@
 
 public static class WebDataSource
 {
-  const string Database = Program.Server + ";Database=design3_web";
+  // The sample database, which its script is named after.
+  const string DatabaseName = "design3_web";
+  const string Database = Program.Server + ";Database=" + DatabaseName;
 
-  // A page's data source, sited as the designer sites it: the products from a price on.
-  static MySqlDataSource NewDataSource(IContainer container)
+  // Makes the sample database where it is missing and runs its script there.
+  static void PrepareDatabase()
   {
     using (var connection = new MySqlConnection(Program.Server))
     {
       connection.Open();
-      new MySqlCommand("CREATE DATABASE IF NOT EXISTS design3_web; USE design3_web; " +
-        File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample", "design3_web.sql")), connection).ExecuteNonQuery();
+      var script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample", DatabaseName + ".sql"));
+      new MySqlCommand("CREATE DATABASE IF NOT EXISTS " + DatabaseName + "; USE " + DatabaseName + "; " + script, connection).ExecuteNonQuery();
     }
+  }
+
+  // A page's data source, sited as the designer sites it: the products from a price on.
+  static MySqlDataSource NewDataSource()
+  {
+    PrepareDatabase();
     var source = new MySqlDataSource { ConnectionString = Database, SelectCommand = "SELECT id, name, price FROM product WHERE price >= :price" };
     source.SelectParameters.Add("price", TypeCode.Decimal, "5");
-    container.Add(source, "MySqlDataSource1");
+    new Container().Add(source, "MySqlDataSource1");
     return source;
   }
 
@@ -46,16 +54,45 @@
     return command;
   }
 
+  // An adapter, not sited, with the data source's select command alone.
+  static MySqlDataAdapter NewAdapter(MySqlDataSource source)
+  {
+    return new MySqlDataAdapter { SelectCommand = SelectCommand(source) };
+  }
+
   static string Describe(DbCommand command)
   {
-    return command == null ? "(none)" : command.CommandType + ": " + command.CommandText + " [" + string.Join(", ",
-      command.Parameters.Cast<DbParameter>().Select(parameter => parameter.ParameterName + " " + parameter.Direction + " " + parameter.DbType + " = " + parameter.Value)) + "]";
+    if (command == null)
+      return "(none)";
+    return command.CommandType + ": " + command.CommandText +
+      " [" + string.Join(", ", command.Parameters.Cast<DbParameter>().Select(DescribeParameter)) + "]";
+  }
+
+  static string DescribeParameter(DbParameter parameter)
+  {
+    return parameter.ParameterName + " " + parameter.Direction + " " + parameter.DbType + " = " + parameter.Value;
+  }
+
+  // The smart tag's connection is a provider connection, one of the designer's, or none.
+  static string DescribeConnection(object connection)
+  {
+    if (connection is DbConnection)
+      return ((DbConnection)connection).ConnectionString;
+    if (connection is DesignConnection)
+      return Convert.ToString(((DesignConnection)connection).ConnectionString);
+    return "(none)";
+  }
+
+  // Shows what an editor left in the commands, one to a line.
+  static void Report(string caption, params DbCommand[] commands)
+  {
+    MessageBox.Show(string.Join(Environment.NewLine, commands.Select(Describe)), caption);
   }
 
   // The SelectQuery editor's dialog: the command editor in web mode.
   internal static void ShowCommandEditor()
   {
-    var command = SelectCommand(NewDataSource(new Container()));
+    var command = SelectCommand(NewDataSource());
     using (var form = new CommandEditorForm())
     {
       form.InitializeForWebEnvironment();
@@ -63,19 +100,18 @@
       if (form.ShowDialog() != DialogResult.OK)
         return;
     }
-    MessageBox.Show(Describe(command), "Command editor");
+    Report("Command editor", command);
   }
 
   // "Configure Data Source": the adapter editor in web mode, generating through the MySQL command
   // builder as the data source's designer sets it up.
   internal static void ShowConfigure()
   {
-    var source = NewDataSource(new Container());
-    var adapter = new MySqlDataAdapter { SelectCommand = SelectCommand(source) };
+    var source = NewDataSource();
+    var adapter = NewAdapter(source);
     new Container().Add(adapter, source.Site.Name);
-    if (Configure(adapter) != DialogResult.OK)
-      return;
-    MessageBox.Show(string.Join(Environment.NewLine, new DbCommand[] { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand }.Select(Describe)), "Configure Data Source");
+    if (Configure(adapter) == DialogResult.OK)
+      Report("Configure Data Source", adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand);
   }
 
   // The adapter editor as the data source's designer and smart tag set it up.
@@ -95,8 +131,8 @@
   // "Preview Data" on the data source's select command.
   internal static void ShowPreview()
   {
-    var source = NewDataSource(new Container());
-    using (var previewer = new DataPreviewer(new MySqlDataAdapter { SelectCommand = SelectCommand(source) }, "DataSource", source, true))
+    var source = NewDataSource();
+    using (var previewer = new DataPreviewer(NewAdapter(source), "DataSource", source, true))
       previewer.ShowDialog();
   }
 
@@ -111,12 +147,11 @@
     host.Container.Add(new MySqlConnection(Database), "mySqlConnection1");
     var tasks = new ConnectionItem();
     host.Container.Add(tasks, "MySqlDataSource1Tasks");
-    var source = NewDataSource(new Container());
+    var source = NewDataSource();
     var form = new Form { Text = "Data source properties", Width = 480, Height = 560 };
     var connection = new PropertyGrid { SelectedObject = tasks, Dock = DockStyle.Top, Height = 110, ToolbarVisible = false, HelpVisible = false };
     var chosen = new Label { Dock = DockStyle.Top, Height = 40 };
-    connection.PropertyValueChanged += (sender, e) => chosen.Text = "Connection: " + (tasks.Connection is DbConnection
-      ? ((DbConnection)tasks.Connection).ConnectionString : Convert.ToString(tasks.Connection is DesignConnection ? ((DesignConnection)tasks.Connection).ConnectionString : "(none)"));
+    connection.PropertyValueChanged += (sender, e) => chosen.Text = "Connection: " + DescribeConnection(tasks.Connection);
     form.Controls.AddRange(new Control[] { new PropertyGrid { SelectedObject = source, Dock = DockStyle.Fill }, chosen, connection });
     Program.ShowDialog(form);
   }
